An ADDRESS entry can only be written in decimal. Text such as "0x12" is accepted when the configuration entry is built, but reading the address then fails with a format error, so anyone working from hexadecimal device documentation has to convert every value by hand. Please let an address also be written in hexadecimal with a leading 0x, in either letter case, giving the same integer as its decimal form. A hexadecimal value too large for the address must fail rather than turn negative. Decimal addresses and the failure for other text must behave as today.

The address is held as text in _Address, and the Address property turns it into an integer on every read with a plain Convert.ToInt32. That overload reads decimal only. The comment in the getter already says what follows from this: a string that is not a number gets through construction and only fails once somebody asks for the address. Hexadecimal notation falls into exactly that gap.

Take two inputs. With "18" the present getter returns 18, and it has to go on doing so. With "0x12", which names the same address, Convert.ToInt32 meets the letter x and throws a FormatException. Under the new lines "18" still goes through the same Convert.ToInt32 call and gives 18, while "0x12" is recognised by its prefix, read in base 16 and also gives 18.

I want the prefix to be mandatory. Guessing the base from the digits would be dangerous, because "18" is valid in both notations and would mean 24 in hexadecimal. Requiring 0x keeps the two forms apart: any text without it takes the old path untouched, including its tolerance of surrounding blanks and its exceptions. No text that reads successfully today can start with 0x, so no working configuration changes its meaning.

The obvious one-liner is Convert.ToInt32 with base 16, but it has a trap. In base 16 that method takes the digits as a bit pattern, so "0xFFFFFFFF" would come back as -1 without any complaint. A mistyped address that silently becomes negative is worse than one that fails. I therefore read the digits as an unsigned 64-bit number first and then narrow that to Int32. The narrowing throws an OverflowException for anything above Int32.MaxValue, which is also what the decimal path does with a number that is too large. "0x7FFFFFFF" is the last value that works, and "0x80000000" is the first that fails.

Convert.ToUInt64 with base 16 accepts the 0x prefix itself, in either case, so I do not have to cut it off. It also throws a FormatException for a bare "0x" and for digits outside the hexadecimal range, such as "0xZZ". Bad hexadecimal text therefore fails with the same exception type that bad decimal text already produces, and code that handles one handles the other. I do trim the text before looking for the prefix, since the decimal conversion forgives blanks around the number and it would be odd for " 0x12 " to be stricter than " 18 ".

One alternative is to convert once during construction and store the integer. That would move the failure for bad text from the read to the constructor, which is a different behaviour and would probably need an error code of its own. I leave the timing alone: the text stays as it is, and the property still converts on each read. The conversion moves into a small private static helper, so the getter remains a single line and the choice between the two notations sits in one place next to the explanation of the overflow.

The property keeps its name and its int type, so existing callers compile as before. ConfigBinary, ConfigDezimal and ConfigList derive from this class, and they pick up the new notation wherever they rely on the inherited property. ActivePort compares two entries by Address, and because that is a comparison of integers, an entry written "0x12" and one written "18" count as the same address there. That is the result I would want. The helper and the prefix constant are private, so they add nothing to the surface of the derived classes.

I keep this to the address. The position is a separate value with its own field, and nothing about hexadecimal device addresses suggests that anyone wants to write a position that way. Widening it as well would only enlarge the change without serving the need.

Two comments go stale and have to move along. The one in the getter says that a non-numeric string fails on reading and gives only "18" as an example, so it should name both notations. The summary at the top says that the address is kept as text and converted on each read; that stays true, but it is the natural spot to mention that decimal and 0x-prefixed text are both understood.

The tests should pin the equivalence and the edges. For valid text I want zero, "0x12" as 18, a value with an upper-case prefix and mixed-case digits ("0XfDe8" as 65000), one with blanks around it, and the largest Int32. For failures I want "0x", "0xZZ" and the plain "x" to give a FormatException, and "0x80000000" and "0xFFFFFFFF" to give an OverflowException. The last one matters most, because it is the input that a simpler conversion would quietly turn into -1. Each failing case builds the entry outside the assertion, so the test also records that the error belongs to the read and not to construction.

@@ -4,7 +4,8 @@
  * GROUPPOS column supplies a position. The constructor checks in a fixed order: the base object
  * first, then whether ADDRESS is present, then its type. Each failure throws FE_ErrorException
  * with a code from an ErrorConfig built on an embedded error-text resource. The address is kept as
- * text and converted to an integer each time it is read. A nested NUnit fixture builds a one-row
+ * text, either decimal or hexadecimal with a leading 0x, and converted to an integer each time it
+ * is read. A nested NUnit fixture builds a one-row
  * table and checks every constructor error and each property value.
  */
 using Cyvofen.Core.Errorhandling;
@@ -40,6 +41,11 @@
         /// </summary>
         private IBaseIdObject baseIdObject;
 
+        /// <summary>
+        /// Marks an ADDRESS text as hexadecimal. Upper and lower case are both accepted.
+        /// </summary>
+        private const String HexPrefix = "0x";
+
         private String _Address;
         private Int32 _Position;
         #endregion
@@ -90,9 +96,10 @@
 
         public int Address
         {
-            // Parsed on every read, so a non-numeric ADDRESS string passes construction and only
-            // fails here. For example, "18" gives 18.
-            get { return Convert.ToInt32(this._Address); }
+            // Parsed on every read, so an ADDRESS string that is neither decimal nor 0x-prefixed
+            // hexadecimal passes construction and only fails here. For example, "18" and "0x12"
+            // both give 18.
+            get { return ParseAddress(this._Address); }
         }
         public int Position
         {
@@ -101,6 +108,21 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Converts an ADDRESS text to its integer value. Text without the prefix is read as
+        /// decimal.
+        /// </summary>
+        private static Int32 ParseAddress(String text)
+        {
+            String trimmed = text.Trim();
+            if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Read unsigned and wide first, so "0xFFFFFFFF" overflows instead of becoming -1.
+                return Convert.ToInt32(Convert.ToUInt64(trimmed, 16));
+            }
+            return Convert.ToInt32(text);
+        }
+
         public IBaseIdObject Find(string Id)
         {
             // Returns this wrapper rather than the inner object, so a match yields the
@@ -221,6 +243,37 @@
             }
 
             [Test]
+            public void Test_ConfigAddress_HexAddress()
+            {
+                ConfigAddress configAddress;
+                DataRow dataRow = generateDataSet().Tables["ConfigAddress"].Rows[0];
+                Dictionary<String, Int32> addresses = new Dictionary<String, Int32>()
+                {
+                    { "0x0", 0 }, { "0x12", 18 }, { " 0x12 ", 18 }, { "0XfDe8", 65000 }, { "0x7FFFFFFF", Int32.MaxValue }
+                };
+                foreach (KeyValuePair<String, Int32> address in addresses)
+                {
+                    dataRow["ADDRESS"] = address.Key;
+                    configAddress = new ConfigAddress(null, dataRow);
+                    NUnit.Framework.Assert.AreEqual(address.Value, configAddress.Address, "Die hexadezimale Address wurde falsch umgewandelt");
+                }
+
+                // Construction succeeds for every text below. Only reading the property fails.
+                foreach (String text in new String[] { "0x", "0xZZ", "x" })
+                {
+                    dataRow["ADDRESS"] = text;
+                    configAddress = new ConfigAddress(null, dataRow);
+                    NUnit.Framework.Assert.Throws<FormatException>(delegate { Int32 address = configAddress.Address; }, "FormatException erwartet wegen ungültiger Address");
+                }
+                foreach (String text in new String[] { "0x80000000", "0xFFFFFFFF" })
+                {
+                    dataRow["ADDRESS"] = text;
+                    configAddress = new ConfigAddress(null, dataRow);
+                    NUnit.Framework.Assert.Throws<OverflowException>(delegate { Int32 address = configAddress.Address; }, "OverflowException erwartet wegen zu großer Address");
+                }
+            }
+
+            [Test]
             public void Test_ConfigAddress_OwnerIdProperty()
             {
                 Cyvofen.Core.Interfaces.BaseIdObject.Test_BaseObjectId.SharedTest_BaseObjectId_IdAndOwner(typeof(ConfigAddress), generateDataSet().Tables["ConfigAddress"].Rows[0]);
